Queuing an account update marks the record as saved before anything reaches the database. If the caller's transaction then fails or is rolled back, the in-memory account no longer knows it has unsaved changes. Saving again queues nothing and still reports success, and after a changed account id the record points at a key that was never stored. Callers should be able to ask for an account's changes to stay pending while the commands run, and confirm them once the transaction has succeeded. Existing calls must keep behaving exactly as they do now.

UpdateSqlCommands only queues work: it appends the statement to transactions and its parameter list to parameters, and the caller runs both later. Straight after those two appends, though, the method copies every current value into oldData and calls ResetChangesFlags. From that moment the record considers itself saved, although no database has seen the statement yet.

That is harmless as long as the transaction succeeds. When it does not, the object is wrong in two ways. The flags that say which columns to write are gone, and the snapshot that supplies the WHERE key describes a row that does not exist in that form. The existing comment says it plainly: with the flags cleared, a second call with no further edits returns true and queues nothing. For a retry after a rollback, that is a success report for a save that never happens.

Take an account loaded with acc_id 7 and acc_name "Cash", renamed to "Petty cash". Today the first call queues an update with acc_name=@acc_name and a WHERE on '7', then sets oldData.acc_name to "Petty cash" and clears the flags. Suppose the transaction rolls back. The row still says "Cash", the object says "Petty cash", and a second call adds nothing to either list. The user's only way out is to reload the record and type the change again, or to touch the field once more so that it probably counts as changed.

The key case is worse. If acc_id goes from 7 to 12, the snapshot key becomes 12 as soon as the statement is queued. After a rollback the stored row is still 7, so any later edit of the same object builds its WHERE on '12' and matches no row, or, if someone else has meanwhile created 12, the wrong one. With the changes held back, oldData.acc_id stays 7, and the second attempt targets the row that is really there.

The method cannot know by itself whether the transaction succeeded, because it never runs the statements. The caller knows. So the natural shape is to let the caller choose when the record is considered saved: an overload of UpdateSqlCommands with a third argument, acceptChanges, and a public AcceptChanges method that does the copying and the flag reset. Passing false leaves the snapshot and flags alone; the caller runs the lists and calls AcceptChanges only after the commit. The name and meaning follow DataRow.AcceptChanges in ADO.NET, which most people working with this kind of code already know.

I considered the opposite design, where the method keeps accepting at once and offers an undo after a failure. That needs a second snapshot and a saved copy of sixteen change flags, all to restore a state that did not need to be destroyed in the first place. A static switch like replicationActive is also tempting because it matches the style here, but it would alter every instance at once, including those whose callers never confirm. Those records would queue the same update again on each save. The choice belongs to the individual call.

The two-argument method has to stay exactly as it is for its callers. Other record classes in the program expose UpdateSqlCommands with the same pair of ref lists, so shared calling code probably relies on that shape. I keep the signature and have it pass true to the new overload. I prefer a real overload to an optional parameter, since an optional parameter would change the compiled signature and could break anything that binds to the two-argument form.

On the default path the order of events must not move. The snapshot is taken after the two appends and before replication, and AcceptChanges is called at precisely that point with the same sixteen assignments followed by ResetChangesFlags. An exception from replication therefore finds the same state as it does today: statement queued, changes accepted. With acceptChanges false, a failure at that stage leaves the flags set, which is what a caller who wants to retry needs. The comment in the catch block speaks of snapshot and flags staying unchanged without that distinction, so I make it say when this holds.

Pending mode has a cost that the documentation must state. Because the flags stay set, a second call queues the same update once more, along with whatever replication and audit commands belong to it. After a failure this is the purpose, provided the caller starts with fresh lists; within one transaction it is duplication. With a changed key the second statement would still look for the old id, which the first one has already replaced. So the rule is one call per transaction attempt, then AcceptChanges.

There is also the gap between queuing and confirming. AcceptChanges takes the values the record holds at the moment it is called. If someone changes acc_name again after the commands are queued but before the confirmation, that later value would be accepted without having been written. Tracking it would mean capturing the queued values separately and clearing flags column by column, which is a lot of machinery for a window that callers can easily avoid. I state the requirement in the method's summary: call it before editing the record further.

Two other comments depend on the old timing. The one at the top of the file says the method overwrites the snapshot with the current values, which is now true only unless the caller asks otherwise. The one on the snapshot's acc_id says the statement targets the row as it was loaded; after an accepted update that is the last accepted key, so I widen the wording.

A test should pin down both modes. With the two-argument call, renaming account 7 and calling twice must give one update statement, as now. With false, two calls using fresh lists must each give the same update text with a WHERE on '7', and after AcceptChanges a third call must leave its lists empty. The key change from 7 to 12 deserves its own case: '7' in the WHERE until AcceptChanges, '12' for an edit made afterwards. Switching replication and auditing off keeps the statement counts easy to read.

@@ -4,7 +4,8 @@
  * parameter list goes into parameters at the same position. The private oldData snapshot connects
  * the two paths. GetRecord fills it together with the live fields and clears the change flags.
  * UpdateSqlCommands reads it for the WHERE key and for deciding the audit action type, then
- * overwrites it with the current values. Audit log entries are gathered per changed column and
+ * overwrites it with the current values, unless the caller asks to keep the changes pending until
+ * AcceptChanges is called. Audit log entries are gathered per changed column and
  * queued after the update and any replication commands.
  */
 using System;
@@ -36,7 +37,7 @@
 			/// <summary>
 			/// UpdateSqlCommands builds its WHERE clause from this snapshot key, not from the
 			/// current acc_id. If the key itself was changed, the statement still targets the row
-			/// as it was loaded.
+			/// as it was loaded or last accepted.
 			/// </summary>
 			public short acc_id = 0;
 			public string acc_code;
@@ -70,7 +71,21 @@
 		/// </summary>
 		public static bool replicationActive = true;
 
+		/// <summary>
+		/// Queues the update and accepts the changes at once, before the statements have run.
+		/// </summary>
 		public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+		{
+			return UpdateSqlCommands(ref transactions, ref parameters, true);
+		}
+
+		/// <summary>
+		/// With acceptChanges false the changes stay pending after they are queued. Call
+		/// AcceptChanges once the transaction has succeeded. If it failed, call this method again
+		/// with fresh lists to queue the same changes. Call it only once per transaction, because
+		/// every call queues all pending changes again.
+		/// </summary>
+		public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters, bool acceptChanges)
 		{
 			try
 			{
@@ -566,28 +581,11 @@
 				transactions.Add(sqlUpdate);
 				parameters.Add(inparameters);
 
-				// The snapshot takes the current values as soon as the statement is queued, before
-				// it runs. The next call then compares against these values and targets the new
-				// acc_id.
-				oldData.acc_id = acc_id;
-				oldData.acc_code = acc_code;
-				oldData.acc_name = acc_name;
-				oldData.acc_parent_id = acc_parent_id;
-				oldData.acc_description = acc_description;
-				oldData.acc_Debit_amount = acc_Debit_amount;
-				oldData.acc_Credit_amount = acc_Credit_amount;
-				oldData.acc_is_cost_center = acc_is_cost_center;
-				oldData.acc_deprec_id = acc_deprec_id;
-				oldData.acc_date = acc_date;
-				oldData.acc_curr_id = acc_curr_id;
-				oldData.acc_type = acc_type;
-				oldData.acc_state = acc_state;
-				oldData.acc_entity_type = acc_entity_type;
-				oldData.acc_entity_id = acc_entity_id;
-				oldData.acc_report = acc_report;
-				// With the flags cleared, a second call with no further edits returns true and
-				// queues nothing.
-				ResetChangesFlags();
+				// Accepting here happens as soon as the statement is queued, before it runs. A
+				// second call with no further edits then returns true and queues nothing.
+				// Otherwise the snapshot and flags stay as they are, so the same changes can be
+				// queued again if the transaction fails.
+				if (acceptChanges) AcceptChanges();
 				// The nested ifs have no braces, so the else belongs to the innermost if.
 				// Replication uses the parameterless overload only when no string column changed.
 				if (ClsValdaren_db1.replicationActive)
@@ -611,13 +609,42 @@
 			catch (Exception Ex)
 			{
 				// debugMode shows the message and debugExceptionsMode rethrows; otherwise false is
-				// returned. If the failure happened after the append, the lists keep the statement
-				// while the snapshot and flags stay unchanged.
+				// returned. If the failure happened after the append, the lists keep the statement.
+				// The snapshot and flags stay unchanged if the changes were not accepted yet, which
+				// is always so when acceptChanges is false.
 				if (debugMode) MessageBox.Show(Ex.Message);
 				if (debugExceptionsMode)
 					throw Ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Marks the current values as saved: the snapshot takes them over and the change flags are
+		/// cleared. The next UpdateSqlCommands then compares against these values and targets the
+		/// current acc_id. After queuing with acceptChanges false, call this when the transaction
+		/// has succeeded and before editing the record further, since later edits would be accepted
+		/// without having been queued.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			oldData.acc_id = acc_id;
+			oldData.acc_code = acc_code;
+			oldData.acc_name = acc_name;
+			oldData.acc_parent_id = acc_parent_id;
+			oldData.acc_description = acc_description;
+			oldData.acc_Debit_amount = acc_Debit_amount;
+			oldData.acc_Credit_amount = acc_Credit_amount;
+			oldData.acc_is_cost_center = acc_is_cost_center;
+			oldData.acc_deprec_id = acc_deprec_id;
+			oldData.acc_date = acc_date;
+			oldData.acc_curr_id = acc_curr_id;
+			oldData.acc_type = acc_type;
+			oldData.acc_state = acc_state;
+			oldData.acc_entity_type = acc_entity_type;
+			oldData.acc_entity_id = acc_entity_id;
+			oldData.acc_report = acc_report;
+			ResetChangesFlags();
 		}
 
 		#region Accounts.Column_Names
